A loop tree can hold the same content several times, but the search by identifier or friendly name reports only one occurrence per call, chosen by a skip counter. A caller who wants all of them must repeat the search with a growing counter until it fails, then reverse each result before looking the instruction up.

Make it possible to get every occurrence of a content name in one request, in the same order the counter follows, each with its loop and its positions outermost first. The existing search and lookup must keep their present results.

The search in this class answers a narrow question: where is the occurrence that remains after skipping a given number of matches? GetLocalIndices lowers contentMultiplesLeft whenever the name equals FormatGuid or FriendlyName, and success means that the counter has dropped below zero. GetChildIndices carries the same counter into each nested loop and keeps the positions on a stack. That suits a caller who already knows which occurrence it wants, but it says nothing about how many there are.

To list them all today, a caller has to start with the counter at 0, then 1, then 2, and stop at the first false. Each attempt needs a fresh counter and an empty stack, because a successful call leaves the counter at -1 and the path on the stack. Each attempt also begins again at the top of the tree and passes every earlier match once more.

There is a second awkwardness in the shape of the result. The deepest position is on top of the stack, so copying the stack to an array puts the deepest position first. GetInstruction reads its array outermost first, as its own comment says. The two halves of the class therefore do not fit together without a reversal in between, and forgetting it does not raise an error: it quietly gives null or a different instruction.

Take a root loop with the friendly name NEWS and three children: a plain instruction at position 0, another NEWS loop at position 1, and a MUSIC loop at position 2 whose first child is a third NEWS loop. Under the present lines, a search for NEWS with the counter at 0 succeeds with an empty stack, 1 gives a stack holding 1, and 2 gives a stack with 0 on top of 2. A counter of 3 ends at 0 and returns false. Only after that fourth search does the caller know that there are three. Turning the third stack directly into an array gives {0, 2}, and GetInstruction then meets the plain instruction at position 0 with a position still to follow, so it returns null.

With the new method, FindAllContent("NEWS") returns three entries from one walk. Their Indices are an empty array, {1} and {2, 0}, and their Loop fields are the root, the loop at position 1 and the loop inside MUSIC. Passing {2, 0} to GetInstruction with start index 0 reaches the same loop as the third entry holds. Four loops are visited once each, whereas the four counter searches visit 1, 2, 4 and 4 loops.

I could build the list by calling GetContentIndices repeatedly inside a wrapper. That would hide the reversal from callers but keep the restarts, and the end of the list would still be found through a failed search. A direct recursive collection is about as short and says what it means: record this loop if it matches, then go through its child loops with the current path.

The risk of a second walk is that it slowly drifts away from the first. If the two disagreed on what counts as a match, or on how positions are numbered, the nth entry of the list would no longer be the occurrence that the counter finds after n skips. So I move both rules into helpers that the old and the new walk share. MatchesContent holds the two case-insensitive comparisons that now sit in GetLocalIndices, and GetChildLoops yields each child loop together with its position in ProceduralList.

GetChildLoops has to number every child and not only the loops, just as instructionIndex does now, since GetInstruction indexes ProceduralList directly. Using the list index for the key makes that hold by construction. CategoryInstruction derives from LoopInstruction, so the existing cast already accepts categories as nested loops; the helper uses the same cast and they take part in both walks.

GetChildIndices then becomes shorter but keeps its behaviour. It still pushes the position before descending, leaves the loop on success with the path in place, pops on failure, and finally reports whether the counter is below zero. The signatures of GetLocalIndices and GetChildIndices stay as they are, because both are protected and a derived class may call them. I also leave alone the rule that success depends only on the counter, since changing it would alter results for anyone who passes a negative value.

Each result needs the loop as well as the path, because of one case: the searched loop may match itself. Its path is then empty, and GetInstruction gives null for an empty array, since the start index 0 is not below the length 0. I could make an empty array mean the current loop, but that would change an answer callers can get today. A small ContentMatch class with Loop and Indices avoids the question, and public fields fit the way the class already exposes Count, Duration and the rest. I add a sentence to the comment in GetInstruction so that the reason is recorded where someone will run into it.

The path is built in one shared List<int> during the recursion, with the last position removed after each child. Every match must therefore take its own copy through ToArray. Storing the list itself would leave all the entries pointing at the same object, which is empty once the walk has finished. Because of the copy, a caller can also keep or alter one array without disturbing another.

A null or empty name has to be stopped before the walk. A loop whose FormatGuid was never set holds null there, and String.Equals treats two nulls as equal, so a null search would otherwise match every loop lacking either value. The existing search documents that such a name returns false at once; the matching answer here is an empty list. A name that nothing matches also gives an empty list, so callers can enumerate the result without a check. A loop whose FormatGuid and FriendlyName both equal the name is recorded once, just as it lowers the counter once.

Matches nested inside other matches need attention too. The present search goes on into the children of a matching loop when the counter is not yet used up, as the summary's example with child position 2 shows. The collection does the same by recording a loop first and then always descending, so parents come before their children and siblings follow list order. The entries are a snapshot: if the tree is changed afterwards, Indices may no longer lead to Loop, which is equally true of a stack kept from the present search.

A test should use the NEWS tree above and pin down the three paths and the three loops in order. It should also check, for each skip count from 0 to 2, that the reversed stack from GetContentIndices equals the entry at that place in the list, and that 3 still returns false with the counter at 0. Further cases worth having are a search by FormatGuid in different letter case, a null name, an empty name, an unknown name, and a non-empty path followed through GetInstruction to the very loop that the entry holds.

@@ -3,7 +3,8 @@
  * and friendly name used to locate nested loops. GetContentIndices searches the loop tree depth
  * first. It decrements one shared counter at each loop whose identifier or friendly name matches,
  * and records the child positions that lead to the chosen match. GetInstruction follows such
- * positions back down to an instruction.
+ * positions back down to an instruction. FindAllContent lists every match of a name in one walk,
+ * in the order the counter follows, with positions in the form GetInstruction takes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public bool CheckForOtherItems;
     public string FormatGuid;
     public string FriendlyName;
+
+    /// <summary>
+    /// A matching loop and the child positions that lead to it, outermost first. The positions are
+    /// empty when the searched loop itself matches.
+    /// </summary>
+    public sealed class ContentMatch
+    {
+      public LoopInstruction Loop;
+      public int[] Indices;
+    }
 
     public override bool TryAddAttribute(string key, Contracts.IScriptAttribute attr)
     {
@@ -49,7 +60,7 @@
     /// <summary>
     /// The counter sets how many matches to skip. With 1: if this loop matches (1 to 0) and the
     /// loop at child position 2 matches (0 to -1), the result is true and the stack holds 2. A null
-    /// or empty name returns false at once.
+    /// or empty name returns false at once. FindAllContent gives every match instead of one.
     /// </summary>
     public bool GetContentIndices(string contentName, ref int contentMultiplesLeft, ref Stack<int> instructionIndices)
     {
@@ -63,10 +74,25 @@
       return foundContent;
     }
 
+    /// <summary>
+    /// Lists every matching loop in this tree, this loop included, in the order in which
+    /// GetContentIndices counts them. A null, empty or unknown name gives an empty list.
+    /// </summary>
+    public List<ContentMatch> FindAllContent(string contentName)
+    {
+      var matches = new List<ContentMatch>();
+
+      if (!string.IsNullOrEmpty(contentName))
+      {
+        CollectContent(contentName, new List<int>(), matches);
+      }
+
+      return matches;
+    }
+
     protected bool GetLocalIndices(string contentName, ref int contentMultiplesLeft, ref Stack<int> instructionIndices)
     {
-      if (String.Equals(contentName, FormatGuid, StringComparison.OrdinalIgnoreCase) ||
-          String.Equals(contentName, FriendlyName, StringComparison.OrdinalIgnoreCase))
+      if (MatchesContent(contentName))
       {
         contentMultiplesLeft--;
       }
@@ -77,24 +103,16 @@
 
     protected bool GetChildIndices(string contentName, ref int contentMultiplesLeft, ref Stack<int> instructionIndices)
     {
-      var instructionIndex = 0;
-
-      foreach (var scriptInstruction in ProceduralList)
+      foreach (var childLoop in GetChildLoops())
       {
-        var loopInstruction = scriptInstruction as LoopInstruction;
-        if (null != loopInstruction)
+        // Pushed before recursing and popped on failure, so on success the stack holds just the
+        // path, with the deepest position on top.
+        instructionIndices.Push(childLoop.Key);
+        if (childLoop.Value.GetContentIndices(contentName, ref contentMultiplesLeft, ref instructionIndices))
         {
-          // Pushed before recursing and popped on failure, so on success the stack holds just the
-          // path, with the deepest position on top.
-          instructionIndices.Push(instructionIndex);
-          if (loopInstruction.GetContentIndices(contentName, ref contentMultiplesLeft, ref instructionIndices))
-          {
-            break;
-          }
-          instructionIndices.Pop();
+          break;
         }
-        // Counts every child, not just loops, so the indices match positions in ProceduralList.
-        instructionIndex++;
+        instructionIndices.Pop();
       }
 
       return (contentMultiplesLeft < 0);
@@ -104,7 +122,8 @@
     {
       ScriptInstruction instruction = null;
       // Positions run outermost first: {2, 0} gives child 0 of the loop at position 2. An
-      // out-of-range position, or a non-loop before the last position, gives null.
+      // out-of-range position, or a non-loop before the last position, gives null. So does an
+      // empty array, which is why ContentMatch also holds the loop it found.
       if (startIndex >= 0 && startIndex < indexArray.Length)
       {
         if (indexArray[startIndex] >= 0 && indexArray[startIndex] < ProceduralList.Count)
@@ -128,5 +147,40 @@
 
       return instruction;
     }
+
+    private bool MatchesContent(string contentName)
+    {
+      return String.Equals(contentName, FormatGuid, StringComparison.OrdinalIgnoreCase) ||
+             String.Equals(contentName, FriendlyName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void CollectContent(string contentName, List<int> path, List<ContentMatch> matches)
+    {
+      if (MatchesContent(contentName))
+      {
+        // The path is shared by the whole walk, so each match keeps its own copy.
+        matches.Add(new ContentMatch { Loop = this, Indices = path.ToArray() });
+      }
+
+      foreach (var childLoop in GetChildLoops())
+      {
+        path.Add(childLoop.Key);
+        childLoop.Value.CollectContent(contentName, path, matches);
+        path.RemoveAt(path.Count - 1);
+      }
+    }
+
+    // Each key is the position in ProceduralList, where non-loop children count as well.
+    private IEnumerable<KeyValuePair<int, LoopInstruction>> GetChildLoops()
+    {
+      for (var index = 0; index < ProceduralList.Count; index++)
+      {
+        var loopInstruction = ProceduralList[index] as LoopInstruction;
+        if (null != loopInstruction)
+        {
+          yield return new KeyValuePair<int, LoopInstruction>(index, loopInstruction);
+        }
+      }
+    }
   }
 }
